A report template access rule decides which user can see which object, yet loading, changing or saving one leaves no trace. When a template shows up for the wrong person or for nobody, there is nothing to follow. I want diagnostics that can be switched on to show each rule as it is loaded, any change to its user or visibility, the outcome of each save including failures, and a warning when a rule is saved without pointing at a real object. With diagnostics off, which is the default, behaviour must stay exactly as today.

The class carries four values that only make sense together: an object id, an object class id, an optional user id and a visibility flag. When someone asks why a template is visible to the wrong person, the answer lies in those four values at the moment they were loaded, altered or saved. Right now FinishLoad calls the base method and nothing else, DoSave returns base.DoSave() directly, and the UserId and IsVisible setters go straight to SetNullableAttribute. None of these points says anything about the rule it handles.

The case that worries me most is a rule that points at nothing. Code elsewhere in the program builds these objects with ObjectId = t.Id and ObjectClassId = t.ClassId, and a similar construction copies the id of an advanced template. The constructor comment here says that a new object gets 0 as its internal id, so a template that has not been saved yet probably hands over 0. DoSave passes such a rule on in silence, and the symptom appears much later as a template nobody can find.

I consider refusing to save such a rule, but that is a change of behaviour. Callers that get a Status back today would get something else, and I would have to check whether 0 is ever legitimate as a class id. A warning gives the person investigating the same information without altering any outcome, so I stop there.

The channel needs some thought, because the class already has an m_logger field of type Logger. These messages are chatty: one per loaded rule, one per assignment. They have to be off unless somebody asks, and I need to test that cheaply before reading any values. Whether Logger offers such a test still has to be checked, whereas the platform's TraceSource has it through Switch.ShouldTrace and starts at the Off level. I therefore use a static TraceSource named after the full type name and leave m_logger as it is. If Logger turns out to have an equivalent level check, moving over later touches only a few lines.

The field is static for two reasons. One source is enough for every instance, and it is initialised before its first use, so it is ready even if the base class happens to call FinishLoad during construction.

The main danger in diagnostics of this kind is that they break what they describe. The IsVisible getter converts with CastTo<bool>, while its setter goes through SetNullableAttribute, so I do not want to assume that every stored value converts cleanly. ReadForTrace therefore wraps each getter: a null becomes the word null, and an exception becomes the text unreadable with the exception type name. Each value is read separately, so one bad value does not hide the other three.

TraceRule puts all four values in front of every message. That also settles how to show a change: the setters trace before they store, so the bracketed part still holds the previous value. Take a rule with object 12, class 3, no user and visibility true, and assign UserId = 5. At present the value is stored and nothing is written. With the source at Verbose, the message reads "[object 12, class 3, user null, visible True] Setting UserId to 5", and then the same SetNullableAttribute call runs with the same arguments. I trace only the user and the visibility, since those two decide who sees what; the target ids appear in the prefix anyway.

For saving, take the same rule but with object 0. Today DoSave just returns whatever the base returns. With warnings enabled, it first writes "[object 0, class 3, user null, visible True] Saving without a usable object id or class id", then performs the base save as before. HasTarget treats an unreadable id like a zero one, because neither identifies an object. It is evaluated only when the Warning level is on, so a disabled source never reads the attributes here.

After the base save I record the returned Status at Information level. I do not try to sort statuses into good and bad, because that depends on the meaning of Status, which belongs to the base code; its text form is enough for a reader. An exception is recorded at Error level with its full text and rethrown with a bare throw, so callers receive the same exception with its stack trace preserved. Somebody who wants only failures and suspicious saves can set the level to Warning and avoid the per-load noise.

With the source off, the remaining cost is a level comparison at each point, plus boxing the assigned value in a setter or the status if it is a value type. That is acceptable for a business object that goes through storage. The trace calls themselves are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release configuration.

The comment at the top of the file states that Initialize, FinishLoad and DoSave only delegate to the base class. That stops being true for two of the three, so it has to say what they now add. The remark above the IsVisible setter about SetNullableAttribute still holds and can stay.

A test should attach a listener to the source and pin down a few things: a load writes one Verbose message with the four values, assigning a user shows the old value in the prefix and the new one in the text, and a save with object id 0 produces the warning while one with both ids non-zero does not. It should also make the base save throw and check that the very same exception reaches the caller, and that with the level at Off nothing is written and DoSave returns the base status unchanged.

@@ -2,9 +2,11 @@
  * Business object that ties a report template to usage and visibility rules. It stores an object
  * id, an object class id, an optional user id and a visibility flag in the inherited attribute
  * collection, keyed by ReportTemplateAccessAttributes. Persistence goes through
- * DAReportTemplateAccess over the context's storage. Initialize, FinishLoad and DoSave only
- * delegate to the base class.
+ * DAReportTemplateAccess over the context's storage. Initialize only delegates to the base class;
+ * FinishLoad and DoSave delegate too and trace the rule they handle. Tracing is off by default.
  */
+using System;
+using System.Diagnostics;
 using OBVATO.Utilities.Extensions;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities.Logging;
@@ -17,6 +19,9 @@
     public class ReportTemplateAccess : OBVATO.Core.DataObjects.BusinessObject
     {
         private Logger m_logger = null;
+
+        // Named after the full type name. Writes nothing until its switch level is raised.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(ReportTemplateAccess).FullName);
 
         /// <summary>
         /// Chains to the id-based constructor, passing 0 as the internal id.
@@ -47,6 +52,42 @@
             }
         }
 
+        // Tracing must not break the operation it describes, so a getter that throws is reported
+        // in the text instead.
+        private static object ReadForTrace(Func<object> getter)
+        {
+            try
+            {
+                return getter() ?? "null";
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.GetType().Name + ")";
+            }
+        }
+
+        // Writes a message prefixed with the current values of the rule; {0} in format is arg.
+        private void TraceRule(TraceEventType type, string format, object arg = null)
+        {
+            if (!s_trace.Switch.ShouldTrace(type))
+                return;
+
+            s_trace.TraceEvent(type, 0, "[object {1}, class {2}, user {3}, visible {4}] " + format,
+                arg ?? "null",
+                ReadForTrace(() => ObjectId),
+                ReadForTrace(() => ObjectClassId),
+                ReadForTrace(() => UserId),
+                ReadForTrace(() => IsVisible));
+        }
+
+        // An id that is zero or cannot be read does not identify an object.
+        private bool HasTarget()
+        {
+            object objectId = ReadForTrace(() => ObjectId);
+            object classId = ReadForTrace(() => ObjectClassId);
+            return objectId is int && (int)objectId != 0 && classId is int && (int)classId != 0;
+        }
+
         internal override DataAccessBase GetDAInstance()
         {
             // A new data-access object is built on each call, using this object's Context storage.
@@ -61,6 +102,7 @@
         internal override void FinishLoad()
         {
             base.FinishLoad();
+            TraceRule(TraceEventType.Verbose, "Loaded");
         }
 
         // ObjectId
@@ -87,7 +129,11 @@
             // int.
             get { return Attributes[ReportTemplateAccessAttributes.UserId].CastTo<int?>(); }
             // Written through SetNullableAttribute so that a null user id can be stored.
-            set { SetNullableAttribute(ReportTemplateAccessAttributes.UserId, value, "UserId"); }
+            set
+            {
+                TraceRule(TraceEventType.Verbose, "Setting UserId to {0}", value);
+                SetNullableAttribute(ReportTemplateAccessAttributes.UserId, value, "UserId");
+            }
         }
 
         // IsVisible
@@ -97,12 +143,29 @@
             get { return Attributes[ReportTemplateAccessAttributes.IsVisible].CastTo<bool>(); }
             // The setter uses SetNullableAttribute even though the property is a plain bool, and
             // the getter converts with CastTo<bool>.
-            set { SetNullableAttribute(ReportTemplateAccessAttributes.IsVisible, value, "IsVisible"); }
+            set
+            {
+                TraceRule(TraceEventType.Verbose, "Setting IsVisible to {0}", value);
+                SetNullableAttribute(ReportTemplateAccessAttributes.IsVisible, value, "IsVisible");
+            }
         }
 
         public override OBVATO.Core.DataObjects.Status DoSave()
         {
-            return base.DoSave();
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Warning) && !HasTarget())
+                TraceRule(TraceEventType.Warning, "Saving without a usable object id or class id");
+
+            try
+            {
+                var status = base.DoSave();
+                TraceRule(TraceEventType.Information, "Save returned {0}", status);
+                return status;
+            }
+            catch (Exception ex)
+            {
+                TraceRule(TraceEventType.Error, "Save failed: {0}", ex);
+                throw;
+            }
         }
     }
 }
